Clicking Download quickly twice can start two downloads at once. The inputs are only disabled after the worker thread gets going, and that request sits behind pending clicks in the dispatcher queue. Both threads then read the same shared fields, so the first download can end up using the second click's URL or folder. The first download to finish also re-enables the form while the other is still running. The form should lock as soon as a valid Download click is accepted, and each download should keep the input it was started with. The book name box should lock too.

Today btnDownload_Click_1 copies txtUrl, txtSavePath and txtEbookName into the fields url, path and bookName. If the URL and path are present, it starts a background thread on DownloadManga. The worker does not disable the form itself. Its first step is a Dispatcher.BeginInvoke at DispatcherPriority.Background that sets lblDownload to the loading text and calls ControlEnable(false). Only after that does it build a NhatTruyenRepository and call ntr.DownloadManga, passing the fields url, path, bookName and selected.

The problem is the priority. DispatcherPriority.Background ranks below DispatcherPriority.Input, so the dispatcher handles any pending mouse or keyboard input before it runs the queued disable. Say a second click on btnDownload is already queued, or arrives before the dispatcher reaches the disable. That click runs the handler again, overwrites url, path and bookName, and starts a second thread. Both threads share the same fields, and the first thread reads them only when it reaches the ntr.DownloadManga call, after constructing the repository. It can therefore pick up the second click's values. The selected field has the same problem, because drdSite also stays enabled until the queued disable runs. Whichever thread finishes first queues ControlEnable(true), which unlocks the form while the other download is still writing into prgbar, txtChap and lblStatus.

Here is an example. A user clicks with url "A" and path "C:\X", edits the URL to "B", and clicks again before the disable lands. Under the present lines, two threads start, and the first may well call DownloadManga with "B" rather than "A". Under the new lines, the first click disables btnDownload and txtUrl synchronously, so the second click and the edit cannot happen. The first thread also holds its own copy, "A" and "C:\X", whatever happens to the fields afterwards.

The fix is to lock the form on the UI thread, inside the click handler, before the thread starts. The handler already runs on the dispatcher thread, so it can call ControlEnable(false) and set lblDownload directly without any invoke. Once btnDownload is disabled in the same handler call that starts the thread, no second click can reach the handler until the download is over. The worker's opening BeginInvoke then serves no purpose, and I drop it. The one at the end stays, because re-enabling from the worker does need to go through the dispatcher.

I also want each download to keep its own input rather than read shared fields later. The handler copies url, path, bookName and selected into locals and starts the thread with a lambda that passes them to DownloadManga as parameters. DownloadManga is private and only reached from this handler, so changing its signature affects no other code. MainWindow only constructs the control. I keep the fields themselves, since the handler still fills them and nothing asks for them to go.

I considered other options. One is a bool "downloading" flag checked in the click handler. It would block the second click, but it would leave the window where the inputs look editable while a download is already under way. It would also duplicate what the disabled button already expresses. Another is raising the BeginInvoke priority to Send or Normal. That narrows the race without closing it, because the thread has already been started before the disable is even queued. Doing the work synchronously in the handler is the only ordering that is guaranteed.

A second weakness is in the worker. The NhatTruyenRepository constructor runs outside the try block. If it throws, the exception escapes a background thread, which takes down the process, and even in the best case the final BeginInvoke never runs and the inputs stay disabled. That breaks the promise in the header that the controls stay disabled only until the download ends or fails. So I move the construction inside the try. A failure there then lands in done like any other error, and the closing BeginInvoke always re-enables the form. I reword the comment above done to say so.

ControlEnable currently toggles drdSite, btnDownload, txtUrl, txtSavePath and btnPickFolder but not txtEbookName. With the snapshot, editing the book name mid-download no longer changes the running job. It is still an input the user would expect to be locked, so I add it. Users will notice this: the book name box now greys out during a download, like the other inputs. The status text, the finished message and the empty-input warning stay exactly as they are.

Some edge cases. When no site has been chosen, selected is null; the snapshot passes null through, just as the field did before, and I keep the comment saying that null means no site was picked. The else branch with the missing-input message does not touch ControlEnable, so a rejected click leaves the form enabled. Because the disable now happens before thread.Start, a failure in Start itself would leave the form locked. That only happens when the system runs out of resources, and nothing in the handler handled it before either. I update the header comment so it describes the snapshot and the synchronous disable, instead of claiming the input is copied into fields for the thread.

For tests, I want to pin down three things. Right after the click handler returns with valid input, btnDownload, txtUrl, txtSavePath, txtEbookName, drdSite and btnPickFolder are all disabled and lblDownload shows the loading text. Changing the text boxes after the click does not change the arguments the worker passes on. And when the repository throws, whether from its constructor or from the download, lblDownload ends up showing the exception message and every input is enabled again.

@@ -1,8 +1,9 @@
 /*
  * Collects a manga URL, save folder, book name and source site, then runs
  * NhatTruyenRepository.DownloadManga on a background thread. The progress bar and status controls
- * are handed to that method for it to update. Input is copied into fields on the UI thread before
- * the thread starts. The input controls stay disabled until the download ends or fails.
+ * are handed to that method for it to update. Input is copied on the UI thread and handed to the
+ * thread as a snapshot. The input controls are disabled on the UI thread before the thread starts
+ * and stay disabled until the download ends or fails.
  */
 using System;
 
@@ -39,7 +40,18 @@
             // A URL and a save path are both required; the book name may be empty.
             if (!String.IsNullOrEmpty(url)&&!string.IsNullOrEmpty(path))
             {
-                Thread thread = new Thread(new ThreadStart(DownloadManga));
+                // Lock the form here, on the UI thread, before the worker starts. A disable queued
+                // from the worker would run after pending input, letting a second click start
+                // another download.
+                lblDownload.Text = "Đang tải truyện...";
+                ControlEnable(false);
+                // The worker gets its own copy of the input, so nothing the UI thread writes later
+                // can change the download in progress.
+                string downloadUrl = url;
+                string downloadPath = path;
+                string downloadBookName = bookName;
+                string downloadSite = selected;
+                Thread thread = new Thread(new ThreadStart(() => DownloadManga(downloadUrl, downloadPath, downloadBookName, downloadSite)));
                 // A background thread does not keep the process alive if the window closes
                 // mid-download.
                 thread.IsBackground = true;
@@ -51,23 +63,20 @@
             }
         }
 
-        private void DownloadManga()
+        private void DownloadManga(string downloadUrl, string downloadPath, string downloadBookName, string downloadSite)
         {
-            // BeginInvoke queues the update without waiting, since controls may only be changed on
-            // the UI thread.
-            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() => {
-                lblDownload.Text = "Đang tải truyện...";
-                ControlEnable(false);
-                }));
+            // The click handler has already disabled the inputs on the UI thread, so nothing has to
+            // be queued there until the download is over.
             
-            NhatTruyenRepository ntr = new NhatTruyenRepository();
-            // A failed download shows its error in place of the finished text.
+            // A failed download shows its error in place of the finished text. This includes a
+            // failure to create the repository, so the inputs are always enabled again afterwards.
             string done = "Đã tải truyện xong";
             try
             {
-                // Runs on this worker thread and receives the controls themselves; selected stays
-                // null until a site is picked.
-                ntr.DownloadManga(url, path, bookName, prgbar, txtChap, lblStatus, drdSite, selected);
+                NhatTruyenRepository ntr = new NhatTruyenRepository();
+                // Runs on this worker thread and receives the controls themselves; downloadSite is
+                // null when no site was picked before the click.
+                ntr.DownloadManga(downloadUrl, downloadPath, downloadBookName, prgbar, txtChap, lblStatus, drdSite, downloadSite);
             }
             catch (Exception ex)
             {
@@ -87,6 +96,7 @@
             btnDownload.IsEnabled = IsEnabled;
             txtUrl.IsEnabled = IsEnabled;
             txtSavePath.IsEnabled = IsEnabled;
+            txtEbookName.IsEnabled = IsEnabled;
             btnPickFolder.IsEnabled = IsEnabled;
         }
         private void drdSite_SelectionChanged(object sender, SelectionChangedEventArgs e)
